The equity chart lets the user scroll and zoom both the date axis and the profit axis, but once they have zoomed in, the control offers no direct way back to the whole curve. Please give the chart a right-click menu, with captions in Russian like the axis titles, that shows the whole chart again in one step. It should also be able to restore only the full period or only the full profit scale, leaving the other axis as it is. The menu should not open while there is no diagram to act on. Data loaded later must still be shown in full after a restore.

The one-argument LoadParam switches on EnableAxisXScrolling, EnableAxisYScrolling, EnableAxisXZooming and EnableAxisYZooming, so the user can move both axes freely. Nothing beside those settings deals with the return trip. The chart library probably has its own gestures for zooming back out, but they work step by step and have to be known in advance. On an equity curve, where the overall shape is the main thing to read, that is an awkward gap.

The two axes zoom independently, and that shapes the request. Someone studying one month may have stretched the profit scale too far and want only that scale back, keeping the month on screen. Someone else may want the whole period with the profit window left alone. So I want three commands: everything, the period, and the profit. Each is a single action on one or both axes, which means one small helper taking an axis can serve all three.

The main decision is how to restore an axis. The obvious way is to copy the minimum and maximum of WholeRange into VisualRange. That looks right at the moment of the click, but it pins the visible window to explicit bounds. The two-argument LoadParam assigns a new DataSource and nothing else, so a window pinned to the old dates could cut off the new curve. Setting VisualRange.Auto to true instead hands the calculation back to the chart, and the axis goes on following whatever data it is given.

Take a curve running from 1 January to 30 June with profit between 0 and 5000, where the user has zoomed to 10–20 March and 1200–1800. Under the present lines that window stays until the user works their way out of it. With the menu, the whole-chart command brings back January to June and roughly 0 to 5000, give or take the margins the chart adds. The period command brings back January to June and leaves the profit window at 1200–1800, while the profit command does the reverse and keeps 10–20 March.

Now suppose that after a whole-chart restore, a statistic covering July to September arrives through the two-argument LoadParam. With copied bounds the date axis could still be looking at January to June and show little or nothing. With automatic ranges it should move to July to September by itself. If the user is still zoomed in when the new data arrives, I leave their window alone: that overload may well be used to refresh a running robot, and losing the zoom on every refresh would be irritating. A comment there says that the zoom is not reset and that the menu is the way back.

For the trigger I considered a double-click on the chart. It is quick, but nobody would discover it, and it offers no natural choice between the two axes. It also collides with the legend, whose series checkboxes a user may well click twice in quick succession. A context menu is explicit, names its commands, and leaves the left button to the chart. ContextMenuStrip belongs to the same Windows Forms library as the chart's docking, so no new dependency is involved.

The menu has to be created in the constructor, right after FormsHost receives the chart. LoadParam attaches its event handlers on every call, and building the menu there would repeat the work each time data is loaded. Created once, it also exists whichever LoadParam overload runs later. The chart holds the menu through its ContextMenuStrip property, so I don't need a separate field for it.

Being available from construction has one consequence: the user can right-click before there is any diagram. The click handlers cast chart.Diagram to XYDiagram, as LoadParam does, and would then dereference null. I prefer to settle that in one place, in the menu's Opening handler, which cancels when the diagram is not an XYDiagram. The commands have no shortcut keys, so they can only be reached through an open menu, and the handlers can keep the plain cast.

The handlers need EventArgs and CancelEventArgs, so System and System.ComponentModel become imports. The Windows Forms type stays fully qualified, as the docking style already is, because importing that namespace next to System.Windows.Controls would make UserControl ambiguous. The public methods keep their signatures, and the initial view does not change, since no range is touched until a command is chosen. The opening comment should mention the menu, since it sums up what the control does.

A check needs a bound chart with both axes zoomed. The whole-chart command should leave VisualRange.Auto true on both axes, and the other two should each affect only their own axis. A right-click on a freshly constructed control should open nothing. The case I care about most is restoring, then loading a statistic with different dates, and confirming that the new curve is fully in view; that also verifies my reading of how Auto behaves after a user's zoom, which is worth confirming against the installed library version.

@@ -3,8 +3,11 @@
  * The constructor must run first, because it creates the chart and places it in FormsHost. Both
  * LoadParam overloads then bind the chart to an EquityPoint collection. The one-argument overload
  * also styles the axes and legend, turns on scrolling and zoom, and attaches two event handlers
- * whose bodies are empty, as are those of Close and SaveParam.
+ * whose bodies are empty, as are those of Close and SaveParam. The chart's context menu brings
+ * zoomed axes back to their full range, both at once or one at a time.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Controls;
 using DevExpress.XtraCharts;
@@ -31,6 +34,8 @@
             chart = new ChartControl();
             chart.Dock = System.Windows.Forms.DockStyle.Fill;
             FormsHost.Child = chart;
+
+            CreateViewMenu();
         }
 
         #endregion
@@ -93,6 +98,7 @@
             ((XYDiagram)chart.Diagram).EnableAxisYScrolling = true;
             ((XYDiagram)chart.Diagram).EnableAxisXZooming = true;
             ((XYDiagram)chart.Diagram).EnableAxisYZooming = true;
+            // Вернуться к полному виду можно через контекстное меню графика
 
             // Включаем показ кросхейр-курсора (вспомогательные линии)
             chart.CrosshairOptions.ShowCrosshairLabels = true;
@@ -111,6 +117,57 @@
         private void chart_LegendItemChecked(object sender, LegendItemCheckedEventArgs e)
         {
         }
+
+        #region Контекстное меню графика
+
+        /// <summary>
+        /// Called once from the constructor, so loading data again does not build a second menu.
+        /// </summary>
+        private void CreateViewMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Показать весь график", null, viewMenu_ShowAllClick);
+            menu.Items.Add("Показать весь период", null, viewMenu_ShowPeriodClick);
+            menu.Items.Add("Показать всю прибыль", null, viewMenu_ShowProfitClick);
+            menu.Opening += viewMenu_Opening;
+            chart.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while there is no diagram, so the click handlers can rely on one.
+        /// </summary>
+        private void viewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!(chart.Diagram is XYDiagram))
+                e.Cancel = true;
+        }
+
+        private void viewMenu_ShowAllClick(object sender, EventArgs e)
+        {
+            ShowFullRange(((XYDiagram)chart.Diagram).AxisX);
+            ShowFullRange(((XYDiagram)chart.Diagram).AxisY);
+        }
+
+        private void viewMenu_ShowPeriodClick(object sender, EventArgs e)
+        {
+            ShowFullRange(((XYDiagram)chart.Diagram).AxisX);
+        }
+
+        private void viewMenu_ShowProfitClick(object sender, EventArgs e)
+        {
+            ShowFullRange(((XYDiagram)chart.Diagram).AxisY);
+        }
+
+        /// <summary>
+        /// Returns the visible range to automatic calculation. Copying the bounds of WholeRange
+        /// would pin the axis to the present data and could cut off data loaded later.
+        /// </summary>
+        private static void ShowFullRange(Axis2D axis)
+        {
+            axis.VisualRange.Auto = true;
+        }
+
+        #endregion
 
         public void Close()
         {
@@ -134,7 +191,8 @@
         public void LoadParam(BaseRobotModel brm, Statistic stat)
         {
             // Only the data source changes, and brm is not read, so the styling and handlers stay
-            // as the one-argument overload left them.
+            // as the one-argument overload left them. The user's zoom is not reset here either;
+            // the context menu is the way back to the full range.
             chart.DataSource = stat.EquityPoint;
         }
     }
